The debug shapes can only be drawn aligned to the world axes. Bounds, positions and radii that belong to a moved, rotated or scaled object cannot be shown where that object really is. At best you can draw a larger world-aligned enclosure, which is misleading when checking culling or placement.

Make it possible to draw the circle, box, rectangle and cross from values in an object's local space, given that object's local-to-world matrix, so that they follow its position, rotation and scale. Existing calls must compile unchanged and draw exactly what they draw today.

All four shapes compute their points straight from the numbers they receive and hand those points to Debug.DrawLine, which takes world coordinates. The circle builds each vertex from a sine and a cosine on X and Z, the box and the rectangle combine components of min and max, and the cross offsets pos along X and Z. None of them has any notion of a space other than the world, so every input is read as a world value and every edge of the box, rectangle and cross is parallel to a world axis.

That is fine as long as the thing being inspected is itself aligned to the world. It fails for local data, such as the bounds of a mesh, which Unity keeps in the mesh's own space. Passed in as they are, they land near the world origin instead of on the object. Converting them to world bounds first does not rescue the rotated case, because a Bounds cannot carry a rotation. All it can describe is the axis-aligned box around the turned one.

Take a Bounds centred on the origin with size 2 on each axis, belonging to an object at (10, 0, 0) turned 45 degrees about Y. DrawBox today puts va at (-1, -1, -1) and vc at (1, -1, 1), ten units away from the object. With enclosing world bounds the box is in the right place but about 2.83 wide in X and Z, so it covers twice the real footprint. With the object's matrix applied to the corners, va comes out at about (8.59, -1, 0), vb at (10, -1, 1.41) and vc at (11.41, -1, 0), which is the turned square where the object stands.

I want a Matrix4x4 as the way to express the space. A quaternion alone would cover tilt but leave position and scale to the caller, and a Transform would demand a scene object even when the caller only has a computed placement. A matrix covers both, and Transform already exposes localToWorldMatrix, so the common call is short. It goes last in the parameter list, after the colour, so the new forms read as the familiar ones with a space attached.

Each existing signature stays and forwards with Matrix4x4.identity. I prefer that to copying the drawing code into a second set of methods, since then the corner order and the circle loop exist once. An optional parameter is not an easy way out here: a default for a struct can only be its zero value, and an all-zero matrix would collapse every shape to a point at the origin unless I treat it as a special case.

The identity has to leave present output alone. MultiplyPoint3x4 multiplies each component by one, adds the others times zero, and adds a zero translation, which is exact for finite floats. A cross at (4, 5, 6) with radius 2 runs from (2, 5, 6) to (6, 5, 6) along X today, and does so afterwards. Infinite coordinates are the exception, because infinity times zero is not a number, but a line to infinity shows nothing useful in the first place.

Points are best transformed where they are made, not where lines are drawn. A box has eight corners but twelve edges, so converting the corners costs eight multiplications instead of twenty-four and leaves all the DrawLine calls as they are. For the circle the vertex is converted right after it is built, so the value later kept as lastPosition is already in world space and the two ends of each segment agree.

The cross is slightly different, because r1 and r2 are directions, not points. They must pick up rotation and scale but not translation, so they go through MultiplyVector while pos goes through MultiplyPoint3x4. With pos at the origin, radius 2 and a matrix scaling X by 3, the X arm reaches from -6 to 6 while the Z arm still reaches from -2 to 2. Using the point version for the arms would add the object's position to them and stretch the cross across the scene.

Scale and height need a word in the summaries. A circle under unequal X and Z scale becomes an ellipse, which is the honest picture of that radius in local space, so I state it and do not try to correct it. For the rectangle, posY is a local height like the bounds, so a tilted object gets a tilted rectangle. MultiplyPoint3x4 ignores the projective row, which is right for object matrices, and a projection matrix is not a supported input. The comment saying that matching bottom and top corners share x and z is only true before the conversion, so it has to say that.

The callers I know of are terrain code. HeightmapDataPool and TerrainQuadTree draw rectangles at height 3000, TerrainQuadTree also draws a cross, and TerrainMeshPool draws a circle with 16 segments. They all pass the current argument lists, and because the new forms require one more argument, those calls still bind to the existing signatures without ambiguity. They gain nothing until someone chooses to pass a matrix.

Debug.DrawLine returns nothing to assert on, so a check is probably visual. One useful scene compares each old call with the same call given an explicit identity, which must coincide. A second draws a mesh's local bounds with the matrix of a moved, rotated and unevenly scaled object, and the box should hug the mesh. The cross deserves its own look on an object far from the origin, since that is where mistaking a direction for a point would show at once.

@@ -6,6 +6,15 @@
 	/// The circle is flat in the XZ plane around position; the Y value stays at position.y.
 	/// </summary>
 	public static void DrawCircle (Vector3 position, float radius, int segmentCount, Color col)
+	{
+		DrawCircle(position, radius, segmentCount, col, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// The circle is flat in the local XZ plane; position and radius are local to localToWorld.
+	/// Unequal X and Z scale turns it into an ellipse.
+	/// </summary>
+	public static void DrawCircle (Vector3 position, float radius, int segmentCount, Color col, Matrix4x4 localToWorld)
 	{
 		// Calculate the angle between the points
 		float angle = Mathf.PI * 2.0f / segmentCount;
@@ -21,6 +30,7 @@
 		{
 			// Create a temporary vector which will hold the current position of the circle
 			Vector3 vertex = new Vector3(Mathf.Sin(currentAngle), 0, Mathf.Cos(currentAngle)) * radius + position;
+			vertex = localToWorld.MultiplyPoint3x4(vertex);
 			
 			
 			// Make sure the vertex being drawn is not the first vertex (since we don't have anything to connect it to). 
@@ -40,19 +50,27 @@
 
 	public static void DrawBox(Bounds b, Color col)
 	{
+		DrawBox(b, col, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// The bounds are local to localToWorld, so the box follows its position, rotation and scale.
+	/// </summary>
+	public static void DrawBox(Bounds b, Color col, Matrix4x4 localToWorld)
+	{
 		Vector3 min = b.min;
 		Vector3 max = b.max;
 		// va..vd form the bottom face at min.y and ve..vh the top face; each pair vN and its
-		// matching top vertex share x and z.
-		var va = new Vector3(min.x, min.y, min.z);
-		var vb = new Vector3(min.x, min.y, max.z);
-		var vc = new Vector3(max.x, min.y, max.z);
-		var vd = new Vector3(max.x, min.y, min.z);
+		// matching top vertex share x and z before localToWorld is applied.
+		var va = localToWorld.MultiplyPoint3x4(new Vector3(min.x, min.y, min.z));
+		var vb = localToWorld.MultiplyPoint3x4(new Vector3(min.x, min.y, max.z));
+		var vc = localToWorld.MultiplyPoint3x4(new Vector3(max.x, min.y, max.z));
+		var vd = localToWorld.MultiplyPoint3x4(new Vector3(max.x, min.y, min.z));
 		
-		var ve = new Vector3(min.x, max.y, min.z);
-		var vf = new Vector3(min.x, max.y, max.z);
-		var vg = new Vector3(max.x, max.y, max.z);
-		var vh = new Vector3(max.x, max.y, min.z);
+		var ve = localToWorld.MultiplyPoint3x4(new Vector3(min.x, max.y, min.z));
+		var vf = localToWorld.MultiplyPoint3x4(new Vector3(min.x, max.y, max.z));
+		var vg = localToWorld.MultiplyPoint3x4(new Vector3(max.x, max.y, max.z));
+		var vh = localToWorld.MultiplyPoint3x4(new Vector3(max.x, max.y, min.z));
 
 		Debug.DrawLine(va, vb, col);
 		Debug.DrawLine(vb, vc, col);
@@ -69,15 +87,25 @@
 		Debug.DrawLine(vc, vg, col);
 		Debug.DrawLine(vd, vh, col);
 
-	}	public static void DrawRect(Bounds bounds, float posY, Color col)
+	}
+
+	public static void DrawRect(Bounds bounds, float posY, Color col)
+	{
+		DrawRect(bounds, posY, col, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// Both bounds and the height posY are local to localToWorld.
+	/// </summary>
+	public static void DrawRect(Bounds bounds, float posY, Color col, Matrix4x4 localToWorld)
 	{
 		Vector3 min = bounds.min;
 		Vector3 max = bounds.max;
 		max.y = posY;
-		var va = new Vector3(min.x, max.y, min.z);
-		var vb = new Vector3(min.x, max.y, max.z);
-		var vc = new Vector3(max.x, max.y, max.z);
-		var vd = new Vector3(max.x, max.y, min.z);
+		var va = localToWorld.MultiplyPoint3x4(new Vector3(min.x, max.y, min.z));
+		var vb = localToWorld.MultiplyPoint3x4(new Vector3(min.x, max.y, max.z));
+		var vc = localToWorld.MultiplyPoint3x4(new Vector3(max.x, max.y, max.z));
+		var vd = localToWorld.MultiplyPoint3x4(new Vector3(max.x, max.y, min.z));
 
 		
 		Debug.DrawLine(va, vb, col);
@@ -91,8 +119,17 @@
 	/// </summary>
 	public static void DrawCross(Vector3 pos, float radius, Color col)
 	{
-		var r1 = new Vector3(radius, 0f, 0f);
-		var r2 = new Vector3(0f, 0f, radius);
+		DrawCross(pos, radius, col, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// Like the world space cross, but pos, radius and the X and Z axes are local to localToWorld.
+	/// </summary>
+	public static void DrawCross(Vector3 pos, float radius, Color col, Matrix4x4 localToWorld)
+	{
+		pos = localToWorld.MultiplyPoint3x4(pos);
+		var r1 = localToWorld.MultiplyVector(new Vector3(radius, 0f, 0f));
+		var r2 = localToWorld.MultiplyVector(new Vector3(0f, 0f, radius));
 		Debug.DrawLine(pos-r1, pos+r1, col);
 		Debug.DrawLine(pos-r2, pos+r2, col);
 	}
